A route's offered type names can be added one at a time or replaced as a whole list, but there is no way to withdraw one. Because duplicates are kept, taking a name out of the list by hand can leave a second copy behind, and the route still satisfies a constraint that should now fail. We want to withdraw a single name, or several at once, so that the name is gone however often it was added, and to learn whether anything was actually withdrawn. Adding, replacing and reading types must behave as today.

The class holds the names that a route offers, and the constraint asks only one question of it: TypeConstraint tests getTypes().contains(s) for a required name. One remaining copy of a name is therefore as good as ten. The present code gives two ways to change what is offered. addType appends one name and returns early for null, and setTypes puts another list in place of the current one. Neither says "this route no longer offers that type", which is an ordinary need when a vehicle loses equipment or a plan is adjusted between runs.

The gap matters more than a missing convenience because addType ends in a plain types.add(str), with no check for a name that is already there. The header comment states this openly: duplicates are kept. A caller who wants to withdraw a name has to work on the list directly, and the obvious call, a Java list's remove with the name, takes out only the first match. The result looks right in the simple case and is wrong as soon as two parts of a program have added the same name.

Take a route where addType is called with "cooling", "cooling" and "crane". The list is then [cooling, cooling, crane]. Removing "cooling" once from that list leaves [cooling, crane], so contains("cooling") is still true and a constraint requiring it still finds it. With the new removeType("cooling") the list becomes [crane], contains("cooling") is false, and the call returns true. A second removeType("cooling") finds nothing, leaves [crane] alone and returns false.

One alternative is to stop duplicates from entering at all, by checking in addType or by keeping a set. I reject that because it changes what callers get today: the list would have a different length and content after the same calls. A set would also alter the field's type, and the class is serializable, so saved data could be affected. Removing every occurrence solves the problem at the point where it hurts and leaves the stored list as it is. No field is added either.

For the removal itself I use removeAll with a singleton collection. It takes out all equal names in one call, and its boolean result is exactly the answer a caller wants, namely whether the list changed. A loop around remove would do the same job but search from the start each time. The version for several names passes the given list straight to removeAll. With [cooling, crane, cooling, tail lift] and a request to withdraw cooling and crane, what stays is [tail lift]. Names in the request that the route never offered have no effect, and the result is true if at least one was present.

Null needs a decision. addType ignores it, so removeType ignores it too and returns false. The list version does not filter its entries: a null among them would match only a null that came in through setTypes, since addType never stores one. Dropping such an entry harms nothing, so I do not add a separate pass for it.

The other point to settle is whose list gets changed. The comment on setTypes says the given list is kept itself, not copied, and addType already appends to whatever list is held. I let withdrawal work in place in the same way. Building a fresh list on removal would spare the caller's list, but then adding would reach that list and removing would not, which is harder to explain. The consequence is that a list which cannot shrink, such as one made by Arrays.asList, will refuse a withdrawal that finds a match. That belongs in the setTypes comment, so that it is known where the list is handed over.

A few comments have to follow. The header lists the ways of changing the names and must mention withdrawal. The field comment says that the list starts empty and that an empty list fails any constraint requiring types; a route can now also become empty again by withdrawing its last name, with the same effect. addType deserves a short remark that repeated names are stored repeatedly but need only one withdrawal, because someone reading it might otherwise expect counting.

Tests should pin down the duplicate case first: add a name twice, withdraw it once, and check that getTypes no longer contains it while other names keep their order. Further cases are the false result for an unknown name and for null, a list request that mixes offered and unknown names, and a list given to setTypes that shows the withdrawal afterwards. It is also worth checking that withdrawing a name and then adding it again makes it available once more.

@@ -1,7 +1,8 @@
 /*
  * Holds the type names a route offers. TypeConstraint fetches it from the route's qualification
  * map by class and checks that each required name is contained in getTypes. Names can be added one
- * by one, with nulls skipped, or the whole list can be replaced; duplicates are kept.
+ * by one, with nulls skipped, or the whole list can be replaced; duplicates are kept. Names can
+ * also be withdrawn, singly or several at once, and a withdrawal takes out every duplicate.
  */
 using System;
 
@@ -16,8 +17,8 @@
 		private const long serialVersionUID = -2223105598792838610L;
 
 		/// <summary>
-		/// Starts empty; an empty list makes any TypeConstraint that requires types fail, because
-		/// no required name can be found in it.
+		/// Starts empty, and is empty again once every name has been withdrawn; an empty list makes
+		/// any TypeConstraint that requires types fail, because no required name can be found in it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private List types;
@@ -28,6 +29,10 @@
 			types = new java.util.ArrayList();
 		}
 
+		/// <summary>
+		/// Appends a type name; null is skipped. A name added repeatedly is stored repeatedly, but
+		/// a single removeType withdraws it completely.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addType(string str)
 		{
@@ -38,6 +43,33 @@
 			types.add(str);
 		}
 
+		/// <summary>
+		/// Withdraws a type name. Every occurrence is removed, however often the name was added, so
+		/// a TypeConstraint that requires it no longer finds it. Null is ignored, as in addType.
+		/// </summary>
+		/// <returns>true if the name was offered before the call</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool removeType(string str)
+		{
+			if (str == null)
+			{
+				return false;
+			}
+			return types.removeAll(java.util.Collections.singleton(str));
+		}
+
+		/// <summary>
+		/// Withdraws all type names in the given list, each with every occurrence. Names that are
+		/// not offered have no effect. The given list is only read.
+		/// </summary>
+		/// <returns>true if at least one of the names was offered before the call</returns>
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)Z")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool removeTypes(List l)
+		{
+			return types.removeAll(l);
+		}
+
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getTypes()
 		{
@@ -45,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the given list itself rather than a copy.
+		/// Keeps the given list itself rather than a copy. Names added or withdrawn later therefore
+		/// change that list, so it has to be one that can grow and shrink if addType, removeType or
+		/// removeTypes are to be used afterwards.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public virtual void setTypes(List l)
